Checking which of several folders are among a user's favorites means asking about one id at a time, and every check sets up and tears down its own proxy. A screen marking a list of folders pays that cost for each one. We want to ask about a list of ids in one call, get an answer per id in order, and keep the single-folder check as it is.

FolderInFavorites takes one folderId and returns one bool, and its own summary already admits the weakness: each check opens and closes its own proxy, so a loop pays the setup cost every time. The header explains why: no proxy or connection is kept between calls. That rule is sensible for unrelated operations, but a caller holding a list of folder ids has no way to say that the checks belong together, so the loop can only sit outside the class, where the proxy is out of reach.

I add a virtual FoldersInFavorites that takes the ids as a string array and returns a bool array of the same length. It builds one proxy, runs the existing BeginFolderInFavorites and EndFolderInFavorites pair once per id, and closes the proxy in the finally block. The service contract stays as it is, so no server work is needed; the saving is in proxy setup and teardown, not in the number of requests. Fetching the favorites with GetMyFavorites and comparing ids here is tempting, but it pulls whole Folder objects and moves the decision about what counts as a favorite to the client. Starting all requests at once could be quicker, but it leaves calls pending when one fails, so I wait for each answer before sending the next.

Take the ids "a", "b" and "c" where only "b" is a favorite. Today that is three FolderInFavorites calls with three proxies, giving false, true and false separately. With the new method it is one call with one proxy and three requests, giving an array of false, true, false. Because results are written by index, a repeated id is simply asked about again and the positions still line up. An empty array skips the loop and returns an empty array without sending a request.

A failure on any id is logged and rethrown with a bare throw, so the caller gets the exception and no partial array. That matches the header's promise that failures reach the caller unchanged, and it avoids passing off an unanswered id as false. A null array fails inside the try when its length is read, so it takes the same route. The batch gets its own profiler label, because one entry covering many requests would distort the timings recorded for single checks; I assume the label is free text, which still has to be checked against the profiler.

The header says every public method takes the same path, so it needs a sentence about the repeated pair, and the single-check summary should point to the batch form. A test with a fake service should pin down the order of the answers for a mixed list, one proxy for several ids, no request for an empty list, and the original exception surfacing when the second of three checks fails.

@@ -4,7 +4,8 @@
  * method takes the same path: it opens a profiler entry and picks the binding and endpoint from
  * this instance's Binding and Url, or from the shared factory defaults when those are null. It
  * then builds the proxy, logs and marks the call, and waits on the End method. Finally it logs the
- * elapsed time, finishes the profiler entry and closes the proxy. No proxy or connection is kept
+ * elapsed time, finishes the profiler entry and closes the proxy. FoldersInFavorites differs only
+ * in running the Begin/End pair once per id on its single proxy. No proxy or connection is kept
  * between calls; the only state the methods share is the optional Binding and Url override, read
  * afresh on each call. Failures are logged and rethrown to the caller unchanged.
  */
@@ -571,8 +572,47 @@
         }
 
         /// <summary>
+        /// Asks the service about several folder ids through one proxy. The result has one entry
+        /// per id, in the order given. If any check fails, the whole call throws and no partial
+        /// result is returned.
+        /// </summary>
+        public virtual bool[] FoldersInFavorites (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] folderIds)
+        {
+			// Labelled apart from FolderInFavorites, since one entry here covers many requests.
+			string _clientProfilerId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ICellPhoneService", "FoldersInFavorites");
+            System.ServiceModel.Channels.Binding _binding = ((Binding) != null ? Binding : TorveNor.SL.ServiceClientFactory.Binding);
+            string _url = ((Url) != null ? Url : TorveNor.SL.ServiceClientFactory.BaseUrl + "CellPhoneService");
+		    ICellPhoneService _port = new CellPhoneServiceWCFClient(_binding, new System.ServiceModel.EndpointAddress(_url));
+            DateTime _beforeCallTime = TorveNor.Utilities.DateUtilities.Now();
+		    try
+		    {
+				log.LogDebug(null, "[CLIENT] [FoldersInFavorites] calling");
+				TorveNor.ClientsProfiler.CallingApi(_clientProfilerId);
+				bool[] _inFavorites = new bool[folderIds.Length];
+				for (int _i = 0; _i < folderIds.Length; _i++)
+				{
+					System.IAsyncResult _result = _port.BeginFolderInFavorites(userContext, folderIds[_i], null, null);
+					_inFavorites[_i] = _port.EndFolderInFavorites(_result);
+				}
+		        return _inFavorites;
+		    } 
+		    catch(System.Exception _e)
+		    {
+				log.LogError(null, _e, "[CLIENT] [FoldersInFavorites] error calling");
+		        throw; 
+		    }
+		    finally 
+		    { 
+				log.LogDebug(null, "[CLIENT] [FoldersInFavorites] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - _beforeCallTime).TotalSeconds, 2) + "s"); 
+				TorveNor.ClientsProfiler.Done(_clientProfilerId); 
+				CloseProxy(_port);
+			}
+        }
+
+        /// <summary>
         /// Asks the service whether the folder id is among the favorites. Each check opens and
-        /// closes its own proxy, so calling it in a loop pays that setup cost every time.
+        /// closes its own proxy, so calling it in a loop pays that setup cost every time. Use
+        /// FoldersInFavorites to check several ids.
         /// </summary>
         public virtual bool FolderInFavorites (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string  folderId)
         {
